The float parameters with a dynamic unit (simulation distance, minimum sensor module temperature, blocking distance and FAC window size) each spell out the same run of attributes by hand: help link, default, range, display format, min/max check and unit. Only a few values differ, and they are hard to pick out among the repeated lines. The min/max check is also retyped for the absolute echo amplitude.

State that common part once, so each parameter shows only what is particular to it. Every parameter must still get exactly the same attributes, with the same values, in the same order.

Four factories here describe a float whose unit is dynamic: SMR_SimulationDistance_1_Attrs, SMR_MinSensorModuleTemperature_1_Attrs, SMR_HighBlockDistance_1_Attrs and SMR_EwcFacWindowSize_1_Attrs. In the middle of each array sits the same run of six attributes, always in the same order: ConstantHelpLinkAttribute, DynamicFloatDefaultAttribute, DynamicRangeAttribute, a display format attribute, a ConstraintAttribute on FloatMinMaxRule with 0.00001f, and a DynamicUnitAttribute. What varies inside that run is the help page, the default, the two bounds, the format and the identifier in the unit attribute.

The cost is in reading and in keeping the copies aligned. The 0.00001f argument and the four fixed strings of the unit attribute are typed again each time, so a slip in one copy would compile and look deliberate. Someone comparing the blocking distance with the FAC window size has to scan the whole arrays to learn that the real differences are few. The run is one idea, a ranged float with a dynamic unit, and the code never says so.

I want that run in one place, a private static method I call DynamicFloatAttrs. It takes the help link, the default, the minimum, the maximum, the display format attribute and the unit text identifier, and returns the six attributes in today's order. The values that define a parameter then sit together in one call, while the fixed pieces live in the method body.

The display format needs some care. Simulation distance and minimum temperature use ConstantEDDEditDisplayFormatAttribute, with "6.4f" and "6.1f", while the other two use DynamicEDDEditDisplayFormatAttribute with "6.0f". A format string plus a boolean would hide that distinction behind a true or false at the call. I pass the attribute itself, typed as DataObjectDecoratorAttributeBase. Both classes already go into arrays of that type, so the conversion is known to be valid, and the choice between constant and dynamic stays readable at each parameter.

The run sits in the middle of each array, so something has to join it to what comes before and after. Simulation distance starts with NotPersistentAttribute, the HART configuration 2800 and NotVisibleAttribute, and the other three start with the HART configuration alone. After the run come dependencies, sometimes a dataset affinity, a label, sometimes a help text, and the user level. A small ComposeAttrs method takes the groups in order and flattens them into one array with SelectMany and ToArray. That requires System.Linq, which becomes a new using directive.

I considered one larger method that also takes the HART number, dependencies, affinity, label and user level. It would need optional arguments for the second HART argument, which only the minimum temperature passes, for the second dependency, which only the blocking distance has, and for the missing affinity on two of the four. That replaces repeated lines with a long argument list that is harder to follow than the arrays. Keeping those attributes written out at each parameter puts the boundary where the four really stop agreeing.

Another way is to fill a list: add the first attributes, call a method that appends the run, then add the rest. It works, but it turns a single return expression into several statements and loses the declarative look. Composing groups keeps each factory as one expression, and the order on the page is still the order in the result.

SMR_AbsoluteEchoAmplitude_1_Attrs does not fit the run. Its default, its format and its dB unit are all constant attributes, and no range stands between them. Forcing it through the same method would change its attribute types. It does share the FloatMinMaxRule constraint with the same 0.00001f, so I give that constraint its own tiny method, FloatMinMaxConstraint, used both there and inside the shared run. I leave 0.00001f without an interpretive name, because its meaning belongs to the rule class; it is probably a tolerance, but nothing here proves it.

Types matter when literals become parameters. All the defaults and bounds involved carry the f suffix, so they are float today and remain float when passed through float parameters; the attribute constructors should therefore resolve exactly as they do now. The same holds for the strings. I do not extend the idea to the HART numbers, since an integer constant can convert to a narrower type where an int variable cannot, and I would have to check those constructors first. UserLevelAttribute also stays written out, because other parts of the class use it in several forms and it is not part of the common run.

Take the FAC window size as an example. Now its array has eleven entries: the HART configuration 2708 at index 0, the help link at 1, default 5 at 2, range 0 to 328.08398 at 3, dynamic format "6.0f" at 4, the constraint at 5, the unit at 6, then the dependency, affinity 3, label and user level 3 at indexes 7 to 10. Under the new code the first group supplies one entry, DynamicFloatAttrs supplies six and the last group four. That is again eleven, with the default still at index 2 and the unit still at index 6.

Simulation distance checks the other shape. Today it has twelve entries, with the help link at index 3 after the three leading attributes, default 0 at index 4 and range -3280.8396 to 3280.8396 at index 5. The new composition is three plus six plus three, so the help link again lands at index 3, the default at 4 and the range at 5. The blocking distance comes to thirteen both ways, with SMR_HighBlockDistance_1_FarValueDep still directly behind SMR_HighBlockDistance_1_GlobalDep.

The argument order of the new call is the easiest thing to get wrong, because default, minimum and maximum are three floats in a row. The minimum temperature shows this best: its default 200 equals its upper bound, with -150 as the lower one, so the call has to read 200, -150, 200. Swapping the first two would still compile and would give a default of -150 with a range of 200 to 200. I keep the order default, minimum, maximum because it follows the order of the attributes themselves.

Sharing the code must not mean sharing objects. Both new methods that create attributes construct them with new on each call, and ToArray produces a fresh array, so two calls to a factory still give separate arrays with separate instances. I deliberately do not keep the constraint in a static field, even though all of its uses look identical, since handing one instance to several parameters would be a change in behaviour. The signatures and names of the existing factories stay as they are, so whatever calls them needs no adjustment. As the class is partial, I should check that no other part already declares one of the three new names.

A test should pin the result of each of the five factories as a sequence: the number of entries, the concrete type at each index, and the values for default, bounds, format and unit identifier. The minimum temperature guards the argument order, the blocking distance guards the two dependencies, and simulation distance guards the three leading attributes. It is also worth asserting that two successive calls return different arrays with different constraint instances. The comment at the top of the file gains a sentence on where the common float attributes come from, so a reader who meets the composed form knows where to look.

@@ -6,8 +6,10 @@
  * another only through name strings in DependencyAttribute and RefreshParametersAttribute. That is
  * how SMR_BinType_1 reaches most of the fields declared below. _String_UpDownloadDatasetParameter
  * is not declared in this part of the partial class and comes from elsewhere in the class or its
- * base.
+ * base. Float parameters with a dynamic unit take their common attributes from DynamicFloatAttrs,
+ * and ComposeAttrs joins them with the attributes particular to each parameter.
  */
+using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Constraints;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
@@ -88,6 +90,41 @@
 
 
         /// <summary>
+        /// Joins the attribute groups, in the order given, into one new array.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] ComposeAttrs(params DataObjectDecoratorAttributeBase[][] groups)
+        {
+            return groups.SelectMany(attrs => attrs).ToArray();
+        }
+
+        /// <summary>
+        /// Creates a new FloatMinMaxRule constraint with the argument all float parameters here use.
+        /// </summary>
+        private static ConstraintAttribute FloatMinMaxConstraint()
+        {
+            return new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
+        }
+
+        /// <summary>
+        /// Builds the run of attributes common to the float parameters with a dynamic unit. The
+        /// display format is passed as an attribute because it is constant for some parameters and
+        /// dynamic for others.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] DynamicFloatAttrs(string helpLink, float defaultValue, float minimum, float maximum,
+            DataObjectDecoratorAttributeBase displayFormat, string unitTextId)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new ConstantHelpLinkAttribute(helpLink),
+                new DynamicFloatDefaultAttribute(defaultValue),
+                new DynamicRangeAttribute(minimum, maximum),
+                displayFormat,
+                FloatMinMaxConstraint(),
+                new DynamicUnitAttribute("DeviceModelResources", "_unit", unitTextId, "unit", "UNIT")
+            };
+        }
+
+        /// <summary>
         /// Builds the attribute set for SMR_SimulationDistanceOn_1. Values come from OffOn_ENUM16
         /// and are checked by EDDEnumValidationRule, with 33004 as the constant default.
         /// SMR_SimulationDistanceOn_1_GlobalDep is tied to STD_LockingState_1, as is every
@@ -243,22 +280,17 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SMR_SimulationDistance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new CommunicationConfigHARTAttribute(2800),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("SMR_SimulationDistance_1_1.html"),
-                new DynamicFloatDefaultAttribute(0f),
-                new DynamicRangeAttribute(-3280.8396f, 3280.8396f),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "93637164-918c-7479-7579-31232743504a", "unit", "UNIT"),
-                new DependencyAttribute(typeof(SMR_SimulationDistance_1_GlobalDep), new string[] { "SU_Length_1", "SMR_SimulationDistanceOn_1", "STD_LockingState_1" }),
-                new ConstantLabelAttribute("DeviceModelResources", "SimulationDistance", "b7e9d2c8-0dd2-bdd8-e39d-dcd6d7799994",
-                    "Simulation distance", "Value to be sent as measured distance when TestDistanceMode=On"),
-                new UserLevelAttribute(1, 2)
-            };
+            return ComposeAttrs(
+                new DataObjectDecoratorAttributeBase[] { new NotPersistentAttribute(), new CommunicationConfigHARTAttribute(2800), new NotVisibleAttribute() },
+                DynamicFloatAttrs("SMR_SimulationDistance_1_1.html", 0f, -3280.8396f, 3280.8396f,
+                    new ConstantEDDEditDisplayFormatAttribute("6.4f"), "93637164-918c-7479-7579-31232743504a"),
+                new DataObjectDecoratorAttributeBase[]
+                {
+                    new DependencyAttribute(typeof(SMR_SimulationDistance_1_GlobalDep), new string[] { "SU_Length_1", "SMR_SimulationDistanceOn_1", "STD_LockingState_1" }),
+                    new ConstantLabelAttribute("DeviceModelResources", "SimulationDistance", "b7e9d2c8-0dd2-bdd8-e39d-dcd6d7799994",
+                        "Simulation distance", "Value to be sent as measured distance when TestDistanceMode=On"),
+                    new UserLevelAttribute(1, 2)
+                });
         }
 
         /// <summary>
@@ -268,20 +300,17 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SMR_MinSensorModuleTemperature_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigHARTAttribute(2857, true),
-                new ConstantHelpLinkAttribute("SMR_MinSensorModuleTemperature_1_1.html"),
-                new DynamicFloatDefaultAttribute(200f),
-                new DynamicRangeAttribute(-150f, 200f),
-                new ConstantEDDEditDisplayFormatAttribute("6.1f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "c2d39996-c3b8-8d9e-a77a-558d33849d9c", "unit", "UNIT"),
-                new DependencyAttribute(typeof(SMR_MinSensorModuleTemperature_1_GlobalDep), new string[] { "STD_LockingState_1", "SU_Temperature_1" }),
-                new ConstantLabelAttribute("DeviceModelResources", "MinElectronicsTemperature", "54f5300c-7c48-083b-5b27-6166ebf503cf",
-                    "Min. electronics temperature", "minimal sensor module temperature"),
-                new UserLevelAttribute(1, 5)
-            };
+            return ComposeAttrs(
+                new DataObjectDecoratorAttributeBase[] { new CommunicationConfigHARTAttribute(2857, true) },
+                DynamicFloatAttrs("SMR_MinSensorModuleTemperature_1_1.html", 200f, -150f, 200f,
+                    new ConstantEDDEditDisplayFormatAttribute("6.1f"), "c2d39996-c3b8-8d9e-a77a-558d33849d9c"),
+                new DataObjectDecoratorAttributeBase[]
+                {
+                    new DependencyAttribute(typeof(SMR_MinSensorModuleTemperature_1_GlobalDep), new string[] { "STD_LockingState_1", "SU_Temperature_1" }),
+                    new ConstantLabelAttribute("DeviceModelResources", "MinElectronicsTemperature", "54f5300c-7c48-083b-5b27-6166ebf503cf",
+                        "Min. electronics temperature", "minimal sensor module temperature"),
+                    new UserLevelAttribute(1, 5)
+                });
         }
 
         /// <summary>
@@ -292,24 +321,21 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SMR_HighBlockDistance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigHARTAttribute(1941),
-                new ConstantHelpLinkAttribute("SMR_HighBlockDistance_1_1.html"),
-                new DynamicFloatDefaultAttribute(0f),
-                new DynamicRangeAttribute(0f, 656.16797f),
-                new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "685a6b30-b278-786f-7a21-074831443d57", "unit", "UNIT"),
-                new DependencyAttribute(typeof(SMR_HighBlockDistance_1_GlobalDep), new string[] { "SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1" }),
-                new DependencyAttribute(typeof(SMR_HighBlockDistance_1_FarValueDep), new string[] { "SMR_ResetHistoryCtrl_1" }),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "19_BlockingDistance", "deead3b4-13c7-b4d2-afbe-84c7c8488c6d",
-                    "Blocking distance (19)", "high block distance [mm]"),
-                new ConstantHelpAttribute("DeviceModelResources", "BlockDistance_TT", "ebe8b2c6-11d3-c583-be1a-7b9d577d4797",
-                    "Dead band in front of the process connection", "high block distance [mm]"),
-                new UserLevelAttribute(1, 2)
-            };
+            return ComposeAttrs(
+                new DataObjectDecoratorAttributeBase[] { new CommunicationConfigHARTAttribute(1941) },
+                DynamicFloatAttrs("SMR_HighBlockDistance_1_1.html", 0f, 0f, 656.16797f,
+                    new DynamicEDDEditDisplayFormatAttribute("6.0f"), "685a6b30-b278-786f-7a21-074831443d57"),
+                new DataObjectDecoratorAttributeBase[]
+                {
+                    new DependencyAttribute(typeof(SMR_HighBlockDistance_1_GlobalDep), new string[] { "SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1" }),
+                    new DependencyAttribute(typeof(SMR_HighBlockDistance_1_FarValueDep), new string[] { "SMR_ResetHistoryCtrl_1" }),
+                    new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                    new ConstantLabelAttribute("DeviceModelResources", "19_BlockingDistance", "deead3b4-13c7-b4d2-afbe-84c7c8488c6d",
+                        "Blocking distance (19)", "high block distance [mm]"),
+                    new ConstantHelpAttribute("DeviceModelResources", "BlockDistance_TT", "ebe8b2c6-11d3-c583-be1a-7b9d577d4797",
+                        "Dead band in front of the process connection", "high block distance [mm]"),
+                    new UserLevelAttribute(1, 2)
+                });
         }
 
         /// <summary>
@@ -328,7 +354,7 @@
                 new ConstantFloatDefaultAttribute(0f),
                 new ConstantEDDEditDisplayFormatAttribute("6.0f"),
                 new ConstantUnitAttribute("DeviceModelResources", "deciBel_dB", "74415d5a-b66b-747f-7667-776462596131", "dB", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+                FloatMinMaxConstraint(),
                 new ConstantLabelAttribute("DeviceModelResources", "150_AbsoluteEchoAmplitude", "1b47e129-9660-1ae2-00ce-b9f6a2d66cbf",
                     "Absolute echo amplitude (150)", "absolute echo amplitude [mVdB]"),
                 new ConstantHelpAttribute("DeviceModelResources", "AbsoluteEchoAmplitude_TT", "48133223-70b0-d7e7-e5a8-e4d4c196f816",
@@ -344,21 +370,18 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SMR_EwcFacWindowSize_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new CommunicationConfigHARTAttribute(2708),
-                new ConstantHelpLinkAttribute(""),
-                new DynamicFloatDefaultAttribute(5f),
-                new DynamicRangeAttribute(0f, 328.08398f),
-                new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "6a514b5a-a690-6a62-2c24-274e35234543", "unit", "UNIT"),
-                new DependencyAttribute(typeof(SMR_EwcFacWindowSize_1_GlobalDep), new string[] { "SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1" }),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "FACWindowSize", "f0fa9cb7-32ea-423f-6522-456543759182",
-                    "FAC window size", "window size of the FAC"),
-                new UserLevelAttribute(3)
-            };
+            return ComposeAttrs(
+                new DataObjectDecoratorAttributeBase[] { new CommunicationConfigHARTAttribute(2708) },
+                DynamicFloatAttrs("", 5f, 0f, 328.08398f,
+                    new DynamicEDDEditDisplayFormatAttribute("6.0f"), "6a514b5a-a690-6a62-2c24-274e35234543"),
+                new DataObjectDecoratorAttributeBase[]
+                {
+                    new DependencyAttribute(typeof(SMR_EwcFacWindowSize_1_GlobalDep), new string[] { "SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1" }),
+                    new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                    new ConstantLabelAttribute("DeviceModelResources", "FACWindowSize", "f0fa9cb7-32ea-423f-6522-456543759182",
+                        "FAC window size", "window size of the FAC"),
+                    new UserLevelAttribute(3)
+                });
         }
     }
 }
